Taking items off the front of a SubList, or of a collection built on VeiledKeyValueCollectionCore, works only one at a time through GetRemoved(). A consumer that works in chunks has to write its own loop and guard against running empty, and on a SubList every call shifts the whole remainder.

GetRemoved should also accept a maximum count and return that many leading items, in order, as an array. If fewer are left it returns those, possibly none; a negative count is rejected. An item that fails to be removed must not be returned. Derived collections should be able to supply a quicker batch removal. GetRemoved() stays as it is.

Both classes offer the same front-removal call. In SubList, GetRemoved() checks that Count is above zero, reads this[0], calls RemoveAt(0) and returns the item. In VeiledKeyValueCollectionCore it checks the count, takes First(), derives the key with KeySelector and passes that to RemoveImpl. Each call gives up exactly one item, and each throws on an empty collection, so any caller that wants a chunk has to loop and test Count before every step.

On SubList the loop also costs more than it should. RemoveAt(0) on a List<T> moves every later element one slot left. Take [a,b,c,d,e] and three items wanted: today that is three calls, moving four, then three, then two elements, nine moves in all, to leave [d,e]. Draining 1000 items singly moves 999 + 998 + ... + 0, which is 499500 elements. The cause is purely that the method has no way to learn that more than one item is wanted.

I add an overload, GetRemoved(int maxCount), rather than a new name, because it is the same operation with a size. For SubList it sizes an array to the smaller of maxCount and Count, fills it with List<T>'s ranged CopyTo, and drops the same range with RemoveRange. With the five-item example, GetRemoved(3) returns [a,b,c] and moves d and e once, two moves instead of nine. Draining 1000 items in batches of 100 moves 900 + 800 + ... + 0, or 4500 elements.

The parameter is a ceiling and not an exact demand. The strict alternative would follow the existing method, which throws when nothing is there, but it would push the Math.Min back onto every caller for the last short chunk. With a ceiling, GetRemoved(10) on [a,b] returns [a,b] and leaves the list empty, and a further call returns an empty array. The two overloads therefore differ on an empty collection: the one without an argument has no item to return and must throw, while the batch has a natural empty answer. I want that spelled out in the comments.

A negative maxCount is a caller's mistake, so it goes through Checker.ArgumentTrue before anything is read or removed. Zero is legal and leaves the collection alone. A very large value such as int.MaxValue simply means everything, and since the size is clamped to Count first, it does not cause a huge allocation.

The abstract base can't use range operations, because it only knows its items through KeySelector and RemoveImpl. The class already separates Clear() from a virtual ClearImpl, and I follow that shape: the public overload checks and clamps, then hands over to a protected virtual GetRemovedImpl whose default removes the first item repeatedly. The key has to be worked out afresh on each round rather than collected beforehand, since in a position-keyed collection the keys move after every removal. Gathering keys 0, 1, 2 first and then removing them from [a,b,c,d,e] would take a, c and e.

That default saves the caller the loop but does not make removal any cheaper. The list-backed collection in this program removes through _list.RemoveAt(key) and finds the key through _list.IndexOf(item), so it probably still shifts once per item. The hook is there so that such a class can do better where its storage allows it; I leave those overrides for later, as each depends on what its inner list supports.

RemoveImpl returns a bool, and the single-item method ignores it. In a loop that would be dangerous: if removal of x returns false, x is still first, and a batch of three would come back as [x,x,x]. ClearImpl already breaks out when RemoveImpl returns false, and the batch does the same, adding an item to the result only after its removal has succeeded. If a is removed and b refuses, the caller gets [a] and b stays put. I prefer that to throwing, because an exception at that point would lose a. The consequence is that a result shorter than both maxCount and the previous Count signals a refusal, and the comment on the hook has to say so.

If RemoveImpl throws instead of returning false, the exception passes through, and items taken earlier in that batch are gone. A collection that doesn't support removal at all would fail on the first item, with nothing lost. The loop also checks Count each time, so a removal that drops more than one entry ends the batch instead of making First() throw.

Tests should pin the order and the remainder for GetRemoved(3) on five items, the short batch, the empty collection, zero, and a negative count that leaves the contents untouched. For the base class, a small derived collection whose RemoveImpl refuses one key should show that the refused item is neither returned nor lost. One more case should confirm that GetRemoved() still throws when empty.

@@ -17,8 +17,8 @@
 
     #region SubList<T>
     /// <summary>
-    /// List&lt;T&gt; with dimension and composite-view members. GetRemoved takes from the front, so
-    /// repeated calls drain the list in FIFO order.
+    /// List&lt;T&gt; with dimension and composite-view members. GetRemoved takes from the front,
+    /// either one item or a batch at a time, so repeated calls drain the list in FIFO order.
     /// </summary>
     [Serializable]
     internal sealed class SubList<T>
@@ -64,6 +64,18 @@
             Checker.StateTrue(this.Count > 0);
             var ret = this[0];
             this.RemoveAt(0);
+            return (ret);
+        }
+        /// <summary>
+        /// Removes and returns up to maxCount items from the front, in list order. The rest shifts
+        /// left once for the whole batch. A shorter list gives up all it has, and an empty list or
+        /// a maxCount of zero gives an empty array; maxCount must be non-negative.
+        /// </summary>
+        public T[] GetRemoved(int maxCount) {
+            Checker.ArgumentTrue(maxCount >= 0);
+            var ret = new T[Math.Min(maxCount, this.Count)];
+            this.CopyTo(0, ret, 0, ret.Length);
+            this.RemoveRange(0, ret.Length);
             return (ret);
         }
         public bool IsSynchronized {
@@ -197,7 +209,8 @@
     #region VeiledKeyValueCollection<TKey, TValue>
     /// <summary>
     /// Abstract base that turns item-level ICollection calls into key-level ones through
-    /// KeySelector, ValueSelector and AddKeyImpl.
+    /// KeySelector, ValueSelector and AddKeyImpl. Batch removal from the front goes through
+    /// GetRemovedImpl, which a derived class can override when its storage can drop a range.
     /// </summary>
     [Serializable]
     internal abstract class VeiledKeyValueCollectionCore<TKey, TValue, T>
@@ -256,6 +269,22 @@
                 if (!this.RemoveImpl(candicate)) { break; }
             }
             Checker.StateTrue(this.Count == 0);
+        }
+        /// <summary>
+        /// Removes the first count items and returns them in enumeration order; count is never
+        /// negative or above Count. By default the items go one at a time through RemoveImpl, and
+        /// the key is worked out afresh each time because a removal may shift the later keys. The
+        /// batch ends early when a removal fails, so the result can be shorter than count.
+        /// </summary>
+        protected virtual T[] GetRemovedImpl(int count) {
+            var ret = new List<T>(count);
+            while (ret.Count < count && 0 < this.Count) {
+                var item = this.First();
+                // An item whose removal fails is still in the collection, so it is not returned.
+                if (!this.RemoveImpl(this.KeySelector(item))) { break; }
+                ret.Add(item);
+            }
+            return (ret.ToArray());
         }
         void System.Collections.ICollection.CopyTo(Array array, int index) {
             // A T[] takes the typed copy; any other array whose element type is compatible with T
@@ -320,6 +349,15 @@
             this.RemoveImpl(this.KeySelector(ret));
             return (ret);
         }
+        /// <summary>
+        /// Removes and returns up to maxCount items from the start of the enumeration order. Unlike
+        /// GetRemoved(), an empty collection gives an empty array instead of throwing; maxCount
+        /// must be non-negative.
+        /// </summary>
+        public T[] GetRemoved(int maxCount) {
+            Checker.ArgumentTrue(maxCount >= 0);
+            return (this.GetRemovedImpl(Math.Min(maxCount, this.Count)));
+        }
         public bool ContainsKey(TKey key) {
             return (this.ContainsKeyCore(key));
         }
